The wire tests check resource names in the query only with plain words like Crane and Crew. A name or search term containing an ampersand, plus, percent or hash could reach the server cut short or altered unnoticed. Cover such values, without prescribing one particular escape spelling.

The assertion for the resources route expects resourceNames=Crane&resourceNames=Crew&. Neither name holds a character that means anything in a query string, so that line passes whether or not the client escapes its values. Real names are probably less tidy. If a proxy ever pastes a value in raw, an ampersand splits it into two parameters, a plus reads back as a space and a hash ends the query altogether.

I want a separate test that sends such values through the same two text-carrying calls, the user group search and the resource list. I could compare against a literal query as the neighbouring assertions do, but that would force a choice between %20 and + for a space, and between upper and lower case hex digits. Those all mean the same to a server. So I compare decoded values instead, using WebUtility.UrlDecode from the standard library.

The order of work matters: the raw query has to be split at each ampersand first and decoded afterwards. Decoding first would turn %26 back into a separator and hide the very difference I am after. Take the name Crane & Hoist. Sent properly as resourceNames=Crane+%26+Hoist or with %20, the first pair decodes to resourceNames=Crane & Hoist. Sent raw, the split leaves resourceNames=Crane with a trailing space as the first pair, and the comparison fails. With the present plain names, Crane gives resourceNames=Crane either way, which is why they prove nothing here.

The search term Night & Day + 50% covers the plus and the percent sign, and Crew #2 covers the hash. Each list entry has to stay its own pair in the order given, so I check the first two pairs by position and leave room for further parameters behind them. The existing assertions keep their exact text, since they still pin the routes and the repeated key. I expect the client to escape correctly already, but that still has to be confirmed by running the new test.

@@ -55,6 +55,11 @@
             }
         }
 
+        // Splits the raw query at each & before decoding, so that a value whose own & was sent
+        // unescaped falls apart into two pairs.
+        private static string[] QueryPairs(string request) =>
+            Array.ConvertAll(request.Substring(request.IndexOf('?') + 1).Split('&'), WebUtility.UrlDecode);
+
         [Fact]
         public async Task ProxiesSendTheirMethodRouteQueryAndBody()
         {
@@ -78,5 +83,18 @@
             // The Guid appears in its default hyphenated form inside the JSON array.
             Assert.Equal($"POST /api/v1/network-diagrams/7/draft/layout {{\"nodeIds\":[\"{node}\"]}}", _requests[4]);
         }
+
+        [Fact]
+        public async Task ProxiesEscapeReservedCharactersInQueryValues()
+        {
+            await _client.UserService.GetUserGroups("Night & Day + 50%");
+            await _client.ResourceService.GetResources(resourceNames: new List<string> { "Crane & Hoist", "Crew #2" });
+
+            // Compared after decoding, since a space may be sent as + or as %20.
+            Assert.Equal("search=Night & Day + 50%", QueryPairs(_requests[0])[0]);
+            var resourcePairs = QueryPairs(_requests[1]);
+            Assert.Equal("resourceNames=Crane & Hoist", resourcePairs[0]);
+            Assert.Equal("resourceNames=Crew #2", resourcePairs[1]);
+        }
     }
 }
